The party status panel and the paper panel each close with their own copy of the same unlock sequence: restore 資料存檔.execution to 3 and re-enable the four direction buttons and five kill buttons. The two copies should live in one place so they cannot drift apart.

Both close handlers, Role_value_X and Paper_btn_X, first hide their panel. Then they run the same ten statements: they set 資料存檔.execution to 3, set enabled = true on up, down, right and left, and set enabled = true on kill_btn1 through kill_btn5. The copies are identical today. If a tenth control is added, or the "operation on" value changes, someone has to remember to touch both handlers. If only one gets updated, closing one panel leaves the game in a different state from closing the other.

I want one private method, Resume_controls, that holds the restore step. Both handlers keep their own SetActive(false) on their panel and then call it. I keep each panel's hide first, so the order stays as it is today: hide, then execution = 3, then the nine enables. I also considered a single method taking a bool and covering the open side too. The open handlers differ in more than the flag, though, because they also reorder siblings and build text. Folding them in would grow this beyond the one duplication I mean to remove. The close pair is a clean match, so I limit it to that.

Nothing visible changes. Role_value_X and Paper_btn_X stay public with the same names, so the UI button bindings that probably point at them keep working. The file header still describes the behaviour correctly, because closing either panel still sets execution to 3 and re-enables the buttons regardless of the previous value. The new method is private, so it adds nothing to the component's surface.

Take execution at 4 with all nine buttons disabled. Calling Paper_btn_X now hides Paper_Windows, leaves execution at 3 and all nine buttons enabled. After the refactor it does exactly the same through Resume_controls, and Role_value_X gives the same result for Role_value. A test should open each panel, close it, and check that execution is 3 and every direction and kill button is enabled.

@@ -126,6 +126,11 @@
     public void Role_value_X()//角色狀態視窗關閉
     {
         Role_value.gameObject.SetActive(false); //隱藏角色介面
+        Resume_controls(); //操作與鍵盤開啟
+    }
+
+    void Resume_controls()//視窗關閉後恢復操作
+    {
         資料存檔.execution = 3; //操作開啟
 
         //鍵盤開啟
@@ -165,19 +170,7 @@
     public void Paper_btn_X()//紙視窗關閉
     {
         Paper_Windows.gameObject.SetActive(false); //隱藏紙的介面
-        資料存檔.execution = 3; //操作開啟
-
-        //鍵盤開啟
-        up.enabled = true;
-        down.enabled = true;
-        right.enabled = true;
-        left.enabled = true;
-
-        kill_btn1.enabled = true;
-        kill_btn2.enabled = true;
-        kill_btn3.enabled = true;
-        kill_btn4.enabled = true;
-        kill_btn5.enabled = true;
+        Resume_controls(); //操作與鍵盤開啟
     }
 
     void GUIAlphaColor_0_To_1()//窗格開啟色值漸變
